The inspection record keeps its camera and DVR counts as text, so anyone who needs a total must parse and add them by hand, and joining the strings gives a wrong number. Let the record give both totals itself, without changing what is stored or sent.

The counts are string properties, and the comment above them already warns about the consequence: with qtdeCamNovas "3" and qtdeCamAbsor "2", the + operator on the two properties gives "32", while the real answer is five. Today the class only documents that trap. Every consumer that wants a total has to do the parsing itself and decide what blank or non-numeric text means.

Changing the properties to int would remove the trap, but the controllers copy these values between objects as they are, and the stored columns are probably text as well. I therefore keep the strings and add totalCameras and totalDvrs next to them. I make them methods rather than properties because the usual JSON serializers and Entity Framework look at properties, so a method adds neither a response field nor a column. Both methods share one private helper, somaQtde, so cameras and DVRs follow the same rules.

The camera total adds qtdeCamNovas and qtdeCamAbsor, the pair that the existing comment adds up. Nothing here says whether qtdeCamEleva is a separate group or already part of those two, so I leave it out and say so in the comment, rather than risk counting cameras twice. A null, empty or whitespace count is treated as zero, because a field left unfilled should not block the total. Text such as "3 novas" makes the result null, since a partial sum would look like a correct one. A negative number such as "-1" still parses and is added as it stands.

With "3" and "2", totalCameras returns 5. With "3" and an empty string it returns 3, and with "3" and "duas" it returns null. A test should pin down those three cases, check that two blank counts give 0, and confirm that totalDvrs reads qtdeDvrNovos and qtdeDvrAbsor rather than the camera fields. It should also check that a value in qtdeCamEleva leaves the camera total unchanged.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Counts are text, not integers: qtdeCamNovas "3" and qtdeCamAbsor "2" give five cameras
-        /// only after both are parsed, because joining the strings yields "32".
+        /// only after both are parsed, because joining the strings yields "32". Use totalCameras
+        /// and totalDvrs for the sums.
         /// </summary>
         public string qtdeCamNovas { get; set; }
 
@@ -77,6 +78,26 @@
         public string qtdeDvrNovos { get; set; }
 
         public string qtdeDvrAbsor { get; set; }
+
+        /// <summary>
+        /// Sums qtdeCamNovas and qtdeCamAbsor; qtdeCamEleva is not included. A blank count is
+        /// zero, and the total is null when either text is not an integer.
+        /// </summary>
+        public int? totalCameras() { return somaQtde(qtdeCamNovas, qtdeCamAbsor); }
+
+        /// <summary>
+        /// Sums qtdeDvrNovos and qtdeDvrAbsor by the same rules as totalCameras.
+        /// </summary>
+        public int? totalDvrs() { return somaQtde(qtdeDvrNovos, qtdeDvrAbsor); }
+
+        private static int? somaQtde(string novos, string absor)
+        {
+            int qtdeNovos = 0;
+            int qtdeAbsor = 0;
+            bool novosOk = string.IsNullOrWhiteSpace(novos) || int.TryParse(novos, out qtdeNovos);
+            bool absorOk = string.IsNullOrWhiteSpace(absor) || int.TryParse(absor, out qtdeAbsor);
+            return novosOk && absorOk ? qtdeNovos + qtdeAbsor : (int?)null;
+        }
 
         public string obsCFTV { get; set; }
 
